The charge gauge always sweeps at half of maxScaleForce per second, both rising and falling, and that speed is baked into the ramp code. Designers cannot make the charge faster or slower per mode or theme, or let the swing back run at a different pace, without also changing the force cap. The charge and return speeds should be tunable separately, with today's feel as the default.

While the tap button is held, Update calls the ramp chosen by forceState. ForceScaleUp adds maxScaleForce * Time.deltaTime * 0.5f each frame and flips to DownForce at the cap. ForceScaleDown subtracts the same amount and flips back below minScaleForce. The only speed control is maxScaleForce itself, so a stronger cap also makes the force move faster. The rising and falling halves of the swing cannot differ, and that asymmetry is the usual thing to adjust when a charge feels too hard to catch at the top.

I want two public fields next to the other force settings: the seconds the rising ramp would take to go from zero to maxScaleForce, and the seconds the falling ramp would take to go from the cap back to zero. Both default to 2.0f. That keeps the present rate exactly, because dividing by 2 and multiplying by 0.5 give the same float. I am defining the time against the zero-to-cap range rather than the minScaleForce-to-maxScaleForce span. With that choice the default is a round number and the rate stays proportional to maxScaleForce as it is today. Measuring against the span would need a default of about 1.87 to keep the current feel, and it would shift whenever minScaleForce changes. A single shared speed field would be simpler, but it would not allow the different return pace that motivates the change.

Both ramps get the per-frame step from one small helper, so the guard only needs writing once. A time of zero would divide by zero. A negative time is worse, because it would push the rising ramp the wrong way: startForce would drop below minScaleForce and never reach the cap. The helper therefore returns maxScaleForce for any non-positive time. The existing clamps then snap the force straight to the cap or the floor and flip forceState, just as a very fast ramp would. Nothing else in the file needs to change. Reset, StartScaleForce and SetGuague still read startForce and the limits as before. The comment on ForceScaleUp that quotes 75 per second and about 1.9 seconds stays true only for the defaults, so I am rewording it to say that.

Take the defaults with maxScaleForce 150. Today and afterwards the force rises by 75 per second, so from 10 it reaches 150 after about 1.87 seconds and then falls at the same rate. If forceFallSeconds is set to 0.5, the fall becomes 300 per second, and the drop from 150 back to 10 takes about 0.47 seconds while the climb is unchanged. With forceRiseSeconds at 0, one frame adds 150, the value clamps to 150, and forceState switches to DownForce on that same frame.

A test should pin down three things. With the default fields, one ramp step over a known deltaTime matches maxScaleForce * deltaTime * 0.5. A shorter fall time speeds up only ForceScaleDown. A zero or negative time ends at the respective limit with forceState flipped, and startForce never leaves the range from minScaleForce to maxScaleForce.

@@ -128,6 +128,16 @@
 	public float startForce = 10.0f;
 	public float maxScaleForce = 150.0f;
 	public float minScaleForce = 10.0f;
+	/// <summary>
+	/// Seconds the rising ramp would take to climb from zero to maxScaleForce; the default 2 gives
+	/// a rate of half of maxScaleForce per second. Zero or less reaches the cap in one frame.
+	/// </summary>
+	public float forceRiseSeconds = 2.0f;
+	/// <summary>
+	/// Seconds the falling ramp would take to drop from maxScaleForce to zero, so the swing back
+	/// can run at its own speed. Zero or less reaches the floor in one frame.
+	/// </summary>
+	public float forceFallSeconds = 2.0f;
 
 	public int zoneNum
 	{
@@ -424,9 +434,10 @@
 	/// </summary>
 	private void ForceScaleUp()
 	{
-		// The force rises at half of maxScaleForce per second: with 150 that is 75 per second, so
-		// from 10 it reaches the cap after about 1.9 seconds and then turns downward.
-		startForce += maxScaleForce * Time.deltaTime * 0.5f;
+		// The force rises at the rate set by forceRiseSeconds: with the default 2 and a cap of 150
+		// that is 75 per second, so from 10 it reaches the cap after about 1.9 seconds and then
+		// turns downward.
+		startForce += ForceStep(forceRiseSeconds);
 		if (startForce > maxScaleForce)
 		{
 			startForce = maxScaleForce;
@@ -438,14 +449,23 @@
 	/// </summary>
 	private void ForceScaleDown()
 	{
-		// It falls at the same rate and turns upward again below minScaleForce, so holding the
-		// button swings the force between the two limits.
-		startForce -= maxScaleForce * Time.deltaTime * 0.5f;
+		// It falls at the rate set by forceFallSeconds and turns upward again below minScaleForce,
+		// so holding the button swings the force between the two limits.
+		startForce -= ForceStep(forceFallSeconds);
 		if (startForce < minScaleForce)
 		{
 			startForce = minScaleForce;
 			forceState = StateForce.UpForce;
 		}
+	}
+	/// <summary>
+	/// Force change for this frame when a full sweep from zero to maxScaleForce takes the given
+	/// seconds; a non-positive time moves the whole range at once.
+	/// </summary>
+	private float ForceStep(float seconds)
+	{
+		if (seconds <= 0.0f) { return maxScaleForce; }
+		return maxScaleForce * Time.deltaTime / seconds;
 	}
 
 	/// <summary>
